The check for whether another segment runs along a line gives wrong answers for some directions. A horizontal line and a copy tilted by a hundredth of a unit do not match, although the same tilt on a vertical pair does. Two parallel diagonals also match when they lie far apart, as long as one falls inside the other's bounding box. We want the tolerance to work alike for shallow and steep lines, and to limit the real distance between slanted ones. Otherwise near-duplicates stay separate and unrelated diagonals get merged. Pairs of exactly horizontal or exactly vertical lines must keep today's results.

NearsSegment decides in two stages whether another segment runs along this one. First it compares the two slopes, each taken as x over y, and requires them to agree within w / 10. Then it requires both ends of the other segment to lie in this segment's bounding box, grown by w on each side. Each stage has a fault that depends only on the direction of the lines.

The slope stage is fine for steep lines, because x over y is small there and a small tilt changes it only a little. For shallow lines the divisor is close to zero, so a tiny change in y moves the quotient enormously. The present code rescues only the case where both slopes are infinite, which means both lines are exactly horizontal. Everything between exactly horizontal and clearly slanted is compared on a scale that w / 10 was never suited to.

Take this segment from (0,0) to (100,0), the other from (0,0) to (100,0.01), and w equal to 1. Today the first slope is infinite and the second is about 10000. They are not both infinite, and the absolute difference is infinite, so the result is false. Turn the same pair by ninety degrees, so that the segments run from (0,0) to (0,100) and from (0,0) to (0.01,100). The slopes are then 0 and 0.0001, the box test passes, and the result is true.

It does not help when neither line is exactly horizontal. A line from (0,0) to (100,1) has slope 100, and one from (0,0) to (100,1.01) has a slope of about 99.01. The difference of about 0.99 exceeds the limit of 0.1 for w equal to 1, so the two are rejected, although their ends are never more than about 0.01 apart.

The box stage fails in the opposite direction. For an axis-parallel segment, the grown box is exactly a corridor of half-width w around the line. For a diagonal, the box is a large square, and most of it is nowhere near the line. With this segment from (0,0) to (100,100), the other from (50,0) to (100,50) and w equal to 1, both slopes are 1 and the box reaches from -1 to 101 on both axes. The result today is true, yet the lines are about 35 units apart.

Both faults matter because the comment at the top says that LineCollection merges near-duplicate segments by raising the weight or changing the color. It probably relies on one of these two tests for that, though this still has to be checked. If so, a false negative leaves two almost identical rules in the book. A false positive is worse, because a separate diagonal is swallowed by another one and disappears.

For the slopes I choose the divisor by the direction of this segment. If it runs further in x than in y, both slopes are y over x, otherwise both are x over y as now. The slope of this segment then never exceeds 1 in magnitude, and w / 10 means the same thing for a shallow line as it already means for a steep one. The special case for infinity is no longer needed, since two horizontal lines simply have slope 0. In the tilted example the slopes become 0 and 0.0001, which agree easily.

I considered making IsHorizontal tolerant instead, but that would change a property whose comment promises an exact comparison, and it would only move the cliff to a slightly larger tilt. Comparing angles from Math.Atan2 is another option. It needs care with opposite directions, and it would alter the tolerance for steep lines, where the present rule works. Choosing the divisor leaves the slope comparison of steep segments as it is.

For the distance, I add a check after the box passes: each end of the other segment must lie within w of the endless line through Start and End. The box has to stay, because that line has no ends, and without the box a collinear segment far beyond this one would match. With both tests, the box limits the position along the line and the distance limits the offset across it. In the diagonal example the point (50,0) has a cross product of magnitude 5000 and the segment length is about 141.4, so the distance is about 35.4 and the result becomes false.

When this segment is exactly horizontal or vertical, I skip the distance check. The box already gives the correct limit across the line there, and a second calculation of the same limit could round differently for a point lying right on the boundary. Skipping it means that pairs of exactly horizontal or exactly vertical lines keep their present answers, including those at the edge of the tolerance. The distance itself is computed in double, since it multiplies coordinate differences and subtracts the products.

Zero-length segments need a look, because a division by zero remains possible. If this segment has no length, it does not count as shallow and its slope is 0 divided by 0, which is NaN. If the other segment has no length, its slope is NaN whichever divisor is used. A comparison with NaN is false, so such segments never match, just as today. This also guarantees that the distance calculation never divides by a zero length. A pair of one exactly horizontal and one exactly vertical segment gives an infinite slope for the other segment, and that fails the comparison too.

At exactly 45 degrees neither extent is larger, so x over y is used, as before. Only this segment chooses the divisor, so a pair on either side of 45 degrees can in rare cases get a different answer when the roles are swapped. The box is also built from this segment alone, so the test is not symmetric today either. Near 45 degrees both quotients are close to 1, which keeps that effect small, and I accept it.

The signatures of NearsSegment and CrossesSegment stay as they are, and CrossesSegment gets the corrected answers because it only forwards its points. Callers will notice two things: shallow pairs with a slight tilt can now match, and slanted parallel pairs further apart than w no longer do. The comments need to follow, since the present one explains the infinity rule and gives only a vertical example. I also want the comment on IsHorizontal to say that a slightly tilted segment can still match a horizontal one.

A test should pin down the tilted horizontal pair and its vertical counterpart as both true, and the two diagonals 35 units apart as false. A diagonal from (10,10) to (90,90) against the one from (0,0) to (100,100) should stay true, as should the case from (0.5,2) to (0.5,8) given in the comment. I would also cover a reversed segment, a zero-length one, and a horizontal pair exactly w apart. A collinear diagonal far beyond the end should be false, which shows that the box still does its part.

@@ -2,7 +2,8 @@
  * Describes one straight segment for a book: two end points, a weight, a color and the owning
  * book. LineCollection creates it and merges near-duplicate segments into it by raising the weight
  * or changing the color. NearsSegment and CrossesSegment test whether another segment runs along
- * this one within a tolerance.
+ * this one within a tolerance, which works alike for shallow and steep segments and limits the
+ * distance across a slanted one.
  */
 using System;
 using System.Drawing;
@@ -88,7 +89,7 @@
             get
             {
                 // Exact float comparison, so a segment whose ends differ by 0.01 in y is not
-                // horizontal.
+                // horizontal. NearsSegment can still match such a segment with a horizontal one.
                 return _endpts.Y == _endpts2.Y;
             }
         }
@@ -101,21 +102,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the segment runs further in x than in y. A segment at exactly 45 degrees and
+        /// one without length are not shallow.
+        /// </summary>
+        private bool IsShallow
+        {
+            get
+            {
+                return Math.Abs(_endpts.X - _endpts2.X) > Math.Abs(_endpts.Y - _endpts2.Y);
+            }
+        }
+
         public bool CrossesSegment(PointF pt, PointF pt2, float w)
         {
             return NearsSegment(pt.X, pt.Y, pt2.X, pt2.Y, w);
         }
+
+        /// <summary>
+        /// Tests whether the segment from (lx,ty) to (rx,by) runs along this one. The directions
+        /// must agree within w/10, and both ends must lie within w of this segment. A segment
+        /// without length never matches.
+        /// </summary>
         public bool NearsSegment(float lx, float ty, float rx, float by, float w)
         {
-            // The slope is x over y; a horizontal line divides by zero and gives infinity, so
-            // two horizontal lines are matched by both slopes being infinite.
-            float slope = (_endpts.X - _endpts2.X) / (_endpts.Y - _endpts2.Y);
-            float otherSlope = (rx - lx) / (by - ty);
-            // The slopes (x over y) must agree within w/10. Then both ends of the other segment
-            // must lie in this segment's bounding box, grown by w on each side. Example: this from
+            // This segment chooses the divisor for both slopes: y over x if it is shallow, else
+            // x over y. Its own slope is then never larger than 1, so a slight tilt changes the
+            // slope only slightly, whether the segment is nearly horizontal or nearly vertical.
+            bool shallow = IsShallow;
+            float slope = SlopeOf(_endpts.X - _endpts2.X, _endpts.Y - _endpts2.Y, shallow);
+            float otherSlope = SlopeOf(rx - lx, by - ty, shallow);
+            // The slopes must agree within w/10; NaN from a segment without length fails here.
+            // Then both ends of the other segment must lie in this segment's bounding box, grown
+            // by w on each side, and within w of the line itself. Example: this from
             // (0,0) to (0,10) and the other from (0.5,2) to (0.5,8) with w 1: both slopes are 0,
-            // and the box is -1..1 by -1..11, so the result is true.
-            if ((float.IsInfinity(slope) && float.IsInfinity(otherSlope)) || Math.Abs(slope - otherSlope) <= w / 10.0f)
+            // and the box is -1..1 by -1..11, so the result is true. Counterexample: this from
+            // (0,0) to (100,100) and the other from (50,0) to (100,50) with w 1: the slopes agree
+            // and the box holds both ends, but the lines are about 35 apart, so it is false.
+            if (Math.Abs(slope - otherSlope) <= w / 10.0f)
             {
                 // topmax and topmin bound x, and botmax and botmin bound y.
                 float topmax = Math.Max(_endpts.X, _endpts2.X) + w;
@@ -125,10 +149,44 @@
                 if (topmax >= lx && topmax >= rx && lx >= topmin && rx >= topmin && 
                     botmax >= ty && botmax >= by && ty >= botmin && by >= botmin)
                 {
-                    return true;
+                    return StaysBeside(lx, ty, rx, by, w);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Slope for the given extents: y over x if shallow is set, else x over y.
+        /// </summary>
+        private static float SlopeOf(float dx, float dy, bool shallow)
+        {
+            return shallow ? dy / dx : dx / dy;
+        }
+
+        /// <summary>
+        /// Tests whether two points, already known to lie in the grown bounding box, are also
+        /// within w of the line through Start and End.
+        /// </summary>
+        private bool StaysBeside(float lx, float ty, float rx, float by, float w)
+        {
+            // The grown box of a horizontal or vertical segment already limits the distance to w.
+            if (IsHorizontal || IsVertical)
+            {
+                return true;
+            }
+            return DistanceToLine(lx, ty) <= w && DistanceToLine(rx, by) <= w;
+        }
+
+        /// <summary>
+        /// Perpendicular distance from a point to the endless line through Start and End, which
+        /// must be two different points.
+        /// </summary>
+        private double DistanceToLine(float x, float y)
+        {
+            double dx = (double)_endpts2.X - _endpts.X;
+            double dy = (double)_endpts2.Y - _endpts.Y;
+            double cross = dx * ((double)y - _endpts.Y) - dy * ((double)x - _endpts.X);
+            return Math.Abs(cross) / Math.Sqrt(dx * dx + dy * dy);
         }
 
         public bool IntersectsRect(RectangleF _oneRect, float w)
